When opening a card, staff learn that the password has the wrong length, or that the confirmation differs, only after pressing the confirm button. The form should show this beside the password fields as soon as an entry is finished, so mistakes are corrected before submitting.

The length rule for a new card's password sits at the end of CheckData, which throws when Password.Length is not 6. The password and confirmation fields are built with AddInput and write to Password and RePassword, but nothing near them reacts to what those values hold. A wrong entry therefore looks fine in the form until validation runs on submit. The state needed for earlier feedback is already on the page, so this only needs something derived from those two strings at render time.

I add a small PasswordHint method next to CheckData that returns a text or null, and render it as a line under the confirmation field. Calling CheckData during render is no alternative, because it throws and also covers more than the passwords. I leave its checks exactly as they are: the hint is advisory and submission is still decided there. The colour goes in an inline style, since a new class would need a stylesheet change; the palette variable probably comes from MudBlazor's theme, so I give it a fallback value.

Timing matters more than the rule itself. With "123456" entered and the confirmation still empty, a mismatch message would only nag, so the comparison waits until RePassword has text. With "12345" and an empty confirmation, the form shows nothing today; it will show "请输入6位密码". With "123456" and "12345" it will show "两次密码输入不一致". If both are "12345" they match, so the length text appears. Two empty fields give null and no line, which leaves the optional-password case quiet. The inputs probably commit on change rather than per keystroke, so the hint should follow once a field is left; that is worth checking in the browser.

The hint takes sequence numbers 182 to 185, after the confirmation input that starts at 175 and below the footer at 190. The comment describing the ranges has to give the form's new end. A test should pin those five password pairs, and also that the line disappears once both fields hold the same six characters.

@@ -166,6 +166,16 @@
             }
         }
 
+        // 密码即时提示（没有问题时返回null，确认密码未填写时不比较）
+        string? PasswordHint()
+        {
+            if (!RePassword.IsNullOrEmpty() && Password != RePassword)
+            {
+                return "两次密码输入不一致";
+            }
+            return !Password.IsNullOrEmpty() && Password.Length != 6 ? "请输入6位密码" : null;
+        }
+
         /// <summary>
         /// 是否需要密码
         /// </summary>
@@ -206,7 +216,7 @@
         {
             // Sequence numbers are fixed per source position so that Blazor can match elements
             // between renders. Each block gets its own range: header 3–10, member card 20–102,
-            // form 110–175 and footer 190–200.
+            // form 110–185 and footer 190–200.
             OpenDiv(builder, 0, "card-open-page");
 
             // 标题栏
@@ -365,6 +375,16 @@
                 builder.AddAttribute(174, "ChildContent", (RenderFragment)(child =>
                     AddInput(child, 175, "请输入确认密码", RePassword, v => RePassword = v, true)));
                 builder.CloseComponent();
+
+                // 密码提示
+                if (PasswordHint() is { } hint)
+                {
+                    builder.OpenElement(182, "div");
+                    builder.AddAttribute(183, "style", "padding: 4px 16px; font-size: 12px; color: var(--mud-palette-error, #f44336);");
+                    builder.AddAttribute(184, ScopeId);
+                    builder.AddContent(185, hint);
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
